On the first-run setup page, the choice of which PIN pad receives input is spelled out separately for shortcut keys and for typed text, although the page already exposes the active pad. Enter handling is also spread over two nested blocks, each with its own returns. Make the keyboard routing read from one source and easy to follow, with every key behaving exactly as today.

The page has a property, ActivePad, that answers which pad receives input: Pin when PinField is 0, PinRepeat otherwise. The keyboard code does not use it. HandleShortcut repeats the same conditional into a local called field, and HandleText repeats it again inside its expression. The three copies agree today, but nothing ties them together, so a later change to how focus maps to a pad could reach the property and miss the typed input.

The shape of HandleShortcut adds to this. It branches on the step first and then asks about Key.Return inside the ready block and again below it. The rule underneath is simple: Enter is always consumed and only its action varies, while any other key belongs to the focused pad, or to nobody on the ready page. I want the method to say that directly, so I deal with the non-Enter keys first and leave one three-way choice for Enter with a single return true at the end.

Reading ActivePad is the natural fix, since it already exists and is public. A new helper would only be another name for the same thing, and turning PinField into an enum would touch a property that the view probably binds to. A switch expression over key and step is possible too, but two of the Enter actions are discarded tasks and one is an assignment, so plain if and else branches read better. I also extend the summary on ActivePad to say that keys and typed text go through it, because that becomes part of its job.

Two inputs show that results hold. On the business step with PinField at 0 and Pin holding 4827, taking a MaxLength of 4, Enter now sets PinField to 1 and returns true; the new branch tests the same condition, does the same assignment and reaches the shared return true. On the ready page, a digit key now returns false from the inner check; afterwards Step != StepReady is false, so the expression short-circuits to false and no pad is asked. With PinField at 1, a digit on the business step goes to PinRepeat.HandleKey both ways, and its result is returned unchanged.

The guard on modifiers stays ahead of all this. I keep the step test for keys as "not the ready step" rather than switching it to StepBusiness, so the condition remains precisely the present one; HandleText keeps its own StepBusiness test for the same reason. The screen capture tour presses the pads through Pin.PressCommand and PinRepeat.PressCommand, which does not pass through these methods. Tests should pin down Enter on the ready page, Enter with a full first PIN, Enter with the confirmation focused, a digit on each step, and typed text landing in whichever pad PinField selects.

@@ -101,7 +101,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AdvancedToggleText))]
     private bool _showAdvanced;
 
-    /// <summary>The pad that currently receives input.</summary>
+    /// <summary>
+    /// The pad that currently receives input. Shortcut keys and typed text are both routed through it,
+    /// so <see cref="PinField"/> is mapped to a pad only here.
+    /// </summary>
     public PinPadModel ActivePad => PinField == 0 ? Pin : PinRepeat;
 
     // Advanced defaults, pre-filled with the opinionated values the product already ships with.
@@ -461,27 +464,28 @@
     {
         // Any key held with a modifier is left to the shell.
         if (modifiers != ModifierKeys.None) return false;
+        // Every key but Enter goes to the focused pad; on the ready page it is left unhandled.
+        if (key != Key.Return) return Step != StepReady && ActivePad.HandleKey(key);
+        // Enter is always handled; only its action depends on where the user is.
         if (Step == StepReady)
         {
-            if (key != Key.Return) return false;
             _ = OpenLokmoAsync();
-            return true;
-        }
-        // On the business step, keys go to whichever pad has focus.
-        var field = PinField == 0 ? Pin : PinRepeat;
-        if (key == Key.Return)
+        }
+        else if (PinField == 0 && Pin.Value.Length >= Pin.MaxLength)
         {
             // The first PIN rolls over to its confirmation as soon as it is full; the last Enter saves.
-            if (PinField == 0 && Pin.Value.Length >= Pin.MaxLength) { PinField = 1; return true; }
+            PinField = 1;
+        }
+        else
+        {
             _ = FinishAsync();
-            return true;
-        }
-        return field.HandleKey(key);
+        }
+        return true;
     }
 
     /// <summary>
     /// Typed text reaches the pads only on the business step. On the ready page it is left
     /// unhandled.
     /// </summary>
-    public bool HandleText(string text) => Step == StepBusiness && (PinField == 0 ? Pin : PinRepeat).HandleText(text);
+    public bool HandleText(string text) => Step == StepBusiness && ActivePad.HandleText(text);
 }
